Several of the saved-data tests read a value only once the game has restarted. When such a check fails, nobody can tell whether the value was already wrong in the running game or was lost by the restart, and a value that is wrong until the next load goes unnoticed. The achievement test has the reverse gap: its paid stars and gems are never read again after the restart. For wallet, settings, upgrades, achievements and the endless mission, each value should be checked on both sides of the restart, with failures saying which side and which value was wrong.

These tests exist to prove that the player's data is right and that it stays right when the game starts again. Those are two separate claims. In the wallet, settings and upgrade tests the present lines call Play.Restart first and only then compare the stars, the music state or the Skill level, so a single comparison has to stand for both claims.

That costs something when a check fails. Take the wallet, where StarNumber should read 500. If the running game already holds 0 stars, the present comparison expects 500 and gets 0. If the running game holds 500 and the saved data comes back as 0, the comparison again expects 500 and gets 0. The two faults probably sit in quite different code, yet the output is identical, and whoever looks into it has to add a read by hand to learn which one it is.

The worse case is a fault that passes. Suppose the music switch is written to the saved data correctly, but GetMusicState keeps answering True until the next load. The present lines ask only after the restart, get False and are satisfied, although the player sees a stale setting for the rest of the session. With a read on both sides, the first one fails with "SettingHandler.GetMusicState gives True before the restart, expected False".

The achievement test is uneven in the other direction. It reads the 150 stars and 15 gems before the restart and the next targets, 2000 and 35, after it. So nothing there says that the paid reward is still in the wallet after the restart, and nothing says that the targets have moved before the game is loaded again. All four values belong to the same two claims, and I want all four read at both moments.

I put the pattern into one private helper in the test class, AssertKeptAcrossRestart. It takes pairs of a call and its expected text, checks them all, restarts, and checks them all again. Simply repeating the Assert.Equal lines above and below each Play.Restart would also work, but it doubles every list, and the two copies can drift apart. With one list, a value cannot be read on one side and forgotten on the other.

The pairs are tuples rather than a flat run of strings, so a call and its expectation cannot slip out of step. The expected values remain the same strings as today, since Play.Call gives its result as text. The price of -1 for a full Skill stays "-1", and the control type stays "Touch". No expectation is loosened or converted on the way into the helper.

For the comparison itself I use Assert.True with a message instead of Assert.Equal. Inside a shared helper the failing line is the same for every value, so a bare expected and actual pair would hide which call went wrong. Gluing the call name into both strings and comparing those is possible, but xUnit tends to shorten long strings around the difference, which could cut off the very part I need. An explicit message carries the call, the actual text, the moment and the expected text in full.

The order inside the helper matters. The check before the restart runs to the end first, so if a value is already wrong the test stops there and never restarts. A message that says "after the restart" therefore means that every listed value was right a moment earlier, which is exactly the distinction that is missing now. Within one moment the first wrong value ends the test, just as the first failing Assert.Equal does today.

The endless mission needs slightly more care because it restarts twice. After 60 kills the present test restarts without looking at the counter, and the carry is only visible much later, as the 30 left over. I read CurrentEnemy as 60 around that first restart. This follows from the numbers already there: 60 plus 70 is 130, and a mission that uses 100 leaves 30. If the first restart dropped the kills, the present test would only show it after the next 70 kills and a claim; the new lines point at the first restart directly. The later group then holds the 500 stars, mission 2 and the 30 kills on both sides of the second restart, and the final claim that must leave the mission at 2 follows as before.

Some checks do not fit a list of calls and stay where they are. The sound source's volume comes from a component, so its check still follows the settings group and still runs after the restart, because the helper has restarted the game by the time it returns. In the achievement test the comment about the next targets speaks of both being read after the restart, which would no longer be the whole truth, so it has to be reworded. The comment on the Skill price moves above the group it explains.

One thing to keep in mind is that the extra reads now happen before the restart. If some getter stored data as a side effect, reading first could hide a missing save. These look like plain queries, so that is probably not the case, but it is worth checking the getters used here. Likewise the reward stars and gems are probably added through the same wallet that the wallet test covers, so I expect them to survive; the first run of the sharpened test has to confirm it.

Since this is test code, the tests are themselves the thing to verify. To convince myself that the helper does its job, I would temporarily give it a wrong expectation, say 501 for the stars, and look for a message naming GameUnit.StarNumber, the value 500 and the moment before the restart. What the game does is untouched, and every value compared today is still compared at the moment it is compared now, with the second moment added beside it.

@@ -19,6 +19,28 @@
     {
         public DataTests() { Play.Fresh(); }
 
+        /// <summary>
+        /// Checks the result of each call, restarts the game and checks the same calls again, so a
+        /// failure tells a value that was already wrong from one that the restart lost.
+        /// </summary>
+        private static void AssertKeptAcrossRestart(params (string Call, string Expected)[] values)
+        {
+            AssertCalls("before the restart", values);
+            Play.Restart();
+            AssertCalls("after the restart", values);
+        }
+
+        private static void AssertCalls(string moment, (string Call, string Expected)[] values)
+        {
+            foreach (var (call, expected) in values)
+            {
+                // The message names the call and the moment, because every value fails on this line.
+                string actual = Play.Call(call);
+                Assert.True(expected == actual,
+                    call + " gives " + actual + " " + moment + ", expected " + expected);
+            }
+        }
+
         [Fact]
         public void StartReachesTheMenu()
         {
@@ -41,10 +63,10 @@
             Assert.Equal("True", Play.Call("GameUnit.MinusStar 200"));
             Assert.Equal("False", Play.Call("GameUnit.MinusStar 600"));
             Assert.Equal(1, fails);
-            Play.Restart();
-            Assert.Equal("500", Play.Call("GameUnit.StarNumber"));
-            Assert.Equal("30", Play.Call("GameUnit.GemNumber"));
-            Assert.Equal("2", Play.Call("GameUnit.SpinTicketNumber"));
+            AssertKeptAcrossRestart(
+                ("GameUnit.StarNumber", "500"),
+                ("GameUnit.GemNumber", "30"),
+                ("GameUnit.SpinTicketNumber", "2"));
         }
 
         [Fact]
@@ -64,11 +86,11 @@
             Assert.Equal(new object[] { false, ControlType.Touch }, seen);
             Assert.Equal(0, Object.FindObjectOfType<MusicBase>().GetComponent<AudioSource>().volume);
             Assert.Equal(0, Object.FindObjectOfType<SoundBase>().GetComponent<AudioSource>().volume);
-            Play.Restart();
-            Assert.Equal("False", Play.Call("SettingHandler.GetMusicState"));
-            Assert.Equal("Touch", Play.Call("SettingHandler.GetControlType"));
-            Assert.Equal("3", Play.Call("SettingHandler.GetSensivity"));
-            Assert.Equal("Right", Play.Call("SettingHandler.GetSkillPosition"));
+            AssertKeptAcrossRestart(
+                ("SettingHandler.GetMusicState", "False"),
+                ("SettingHandler.GetControlType", "Touch"),
+                ("SettingHandler.GetSensivity", "3"),
+                ("SettingHandler.GetSkillPosition", "Right"));
             // After the restart the sound source is still at volume 0, so the saved sound setting
             // is applied again when the game starts.
             Assert.Equal(0, Object.FindObjectOfType<SoundBase>().GetComponent<AudioSource>().volume);
@@ -90,12 +112,12 @@
             // give 7.
             Assert.Equal(7, AchievementHandler.Instance.achievements[(int)AchievementType.TotalUpgradeTimes].numberCurrentOfAchievement);
             Play.Run("call UpgradePlayer.UpgradeFull Skill");
-            Play.Restart();
-            Assert.Equal("30", Play.Call("UpgradePlayer.GetLevelOfUpgrade Skill"));
             // UpgradeFull takes Skill to level 30. At that level there is no next step, and the
             // star price reads -1.
-            Assert.Equal("-1", Play.Call("UpgradePlayer.GetStarToUpgrade Skill"));
-            Assert.Equal("7", Play.Call("UpgradePlayer.GetLevelOfUpgrade BulletDamage"));
+            AssertKeptAcrossRestart(
+                ("UpgradePlayer.GetLevelOfUpgrade Skill", "30"),
+                ("UpgradePlayer.GetStarToUpgrade Skill", "-1"),
+                ("UpgradePlayer.GetLevelOfUpgrade BulletDamage", "7"));
         }
 
         [Fact]
@@ -156,13 +178,13 @@
                 "call AchievementHandler.ClaimAchivement TotalUpgradeTimes");
             // The DestroyEnemies claim and the TotalUpgradeTimes claim together pay 150 stars and
             // 15 gems into an empty wallet.
-            Assert.Equal("150", Play.Call("GameUnit.StarNumber"));
-            Assert.Equal("15", Play.Call("GameUnit.GemNumber"));
-            Play.Restart();
-            // A claim moves the achievement to its next target: 2000 enemies for DestroyEnemies
-            // and a reward of 35 for TotalUpgradeTimes, both read after the restart.
-            Assert.Equal("2000", Play.Call("AchievementHandler.GetNumberOfMission DestroyEnemies"));
-            Assert.Equal("35", Play.Call("AchievementHandler.GetNumberOfReward TotalUpgradeTimes"));
+            // A claim also moves the achievement to its next target: 2000 enemies for
+            // DestroyEnemies and a reward of 35 for TotalUpgradeTimes.
+            AssertKeptAcrossRestart(
+                ("GameUnit.StarNumber", "150"),
+                ("GameUnit.GemNumber", "15"),
+                ("AchievementHandler.GetNumberOfMission DestroyEnemies", "2000"),
+                ("AchievementHandler.GetNumberOfReward TotalUpgradeTimes", "35"));
         }
 
         [Fact]
@@ -188,16 +210,16 @@
         public void EndlessMissionCarriesTheSurplusAcrossRestarts()
         {
             Play.Run("call EndlessQuestHandler.AddEnemyKilledByPlayer 60");
-            Play.Restart();
+            AssertKeptAcrossRestart(("EndlessQuestHandler.CurrentEnemy", "60"));
             // The 60 kills kept across the restart plus these 70 make 130. The claim pays 500
             // stars.
             Play.Run("call EndlessQuestHandler.AddEnemyKilledByPlayer 70", "call EndlessQuestHandler.ClaimReward");
-            Assert.Equal("500", Play.Call("GameUnit.StarNumber"));
-            Play.Restart();
-            Assert.Equal("2", Play.Call("EndlessQuestHandler.CurrentMission"));
             // Mission 2 starts with 30 kills carried over: 130 − 30 shows that the first mission
             // used 100. The next ClaimReward with only those 30 leaves the mission at 2.
-            Assert.Equal("30", Play.Call("EndlessQuestHandler.CurrentEnemy"));
+            AssertKeptAcrossRestart(
+                ("GameUnit.StarNumber", "500"),
+                ("EndlessQuestHandler.CurrentMission", "2"),
+                ("EndlessQuestHandler.CurrentEnemy", "30"));
             Play.Run("call EndlessQuestHandler.ClaimReward");
             Assert.Equal("2", Play.Call("EndlessQuestHandler.CurrentMission"));
         }
